The gold and diamond amounts in the top resource bar are overwritten in one step whenever the panel refreshes. A player who spends or earns something sees the figure jump and can easily miss that it changed, or by how much. While the bar is on screen, a changed amount should count up or down from the figure shown to the new one within about half a second, and always end on the exact amount. The length should be adjustable in the inspector, with zero restoring the instant change. Opening the panel, missing player data and the energy figures should involve no counting.

RenewData writes the gold and diamond figures straight into MoneyAmount and DiamondAmount from pd.getGoldValue () and pd.getDiamondValue (). Nothing remembers what was on screen a moment earlier, so a change of any size is a single replacement of one string by another. If the bar says 1000 and the player gains 500, the next refresh says 1500 and nothing has led the eye there. The cause is that the panel treats an amount as a text to set, with no notion of a previous value.

What I need, then, is a small piece of state per amount: the value on screen, the value it is heading for, and how far along it is. Gold and diamonds need exactly the same behaviour and can change independently, so I want one private nested class, AmountRoll, with two instances. Loose fields on the panel would double every variable and invite the two copies to drift apart.

The panel already has an Update that counts down updateSeconds, which makes it the natural place to move the figures. A coroutine would also work, but it would have to be stopped and restarted whenever a new amount arrives halfway, and it dies when the object is deactivated. Plain state advanced each frame makes both cases easy to reason about. The advance calls sit ahead of the shouldUpdate check, because the roll has to continue whether or not the energy countdown is running.

For the step itself I use an ease-out: the remaining distance is scaled by the square of the remaining time. Take 1000 going to 1500 with the default of 0.5 seconds. Today the text reads 1500 as soon as RenewData returns. With the roll it still reads 1000 at that moment, 1375 after 0.25 seconds, and 1500 once the half second is used up. Spending 500 from 1500 gives 1125 at the halfway point and then 1000.

In-between values are floored before they are shown. Rolling upwards, the bar therefore never claims more than the player owns, and rolling down to a whole amount it never dips below that amount. A change of one is a degenerate case: going from 5 to 6 keeps showing 5 until the end, while going from 6 to 5 shows 5 on the first step that moves. Neither is wrong, and special handling would not be worth its lines.

The end of the roll must not depend on arithmetic. RenewData keeps producing the final text with the same ToString () call as now, and hands it over together with the numeric value. When the time is up, that text goes into the label unchanged. Doubles lose whole-number precision for extremely large amounts, but this can only touch the figures in passing, never the one the bar rests on. The value getters probably return an integral type; the cast to double accepts any of the built-in numeric types.

Repeated refreshes are the trap here. The header says Update calls RenewData when the countdown runs out, and updateSeconds can be set to as little as 0.01f, so several refreshes can fall inside one roll. If each of them began the roll afresh, the figure would crawl and might never arrive. A refresh that brings the target already being rolled to therefore returns early and leaves the progress alone.

A different target arriving midway is a real change and has to be followed. The roll then starts from the value it has reached, not from the original start and not from the abandoned target. If 1000 is on its way to 1500 and has reached 1375 when the gold becomes 1200, it goes down from 1375 to 1200 over a fresh half second. There is no visible jump, and the newest amount always wins.

Opening the panel is a separate matter. OnShow calls RenewData, and the value remembered from the last time may be long out of date, so counting from it would suggest a gain or loss that is not happening now. OnShow therefore forgets the remembered amounts first, and the refresh right after writes the exact figures. The first amount ever received goes the same way, as there is no earlier value to start from.

The branch without player data needs care too. It writes "0" directly, but a roll still in progress would overwrite that zero on the next frame. Forgetting the amounts there stops any such roll. It also means that when player data arrives later, the amount appears at once and does not climb from zero, which would look like a windfall.

Other parts of the program, such as ActionPool and UI_AwakenPopUp, call RenewData on the shared instance, and some of those calls may come while the panel is hidden. An inactive object gets no Update, so a roll started then would leave the old figure standing. When the component is disabled or its object is inactive in the hierarchy, RenewData forgets the old amounts and writes the new ones immediately, as it does today. Those calls need no change; the one difference they can notice is that on a live panel the text reaches its final value a little later.

I use Time.unscaledDeltaTime for the roll, although the energy countdown subtracts Time.deltaTime. If something sets the time scale to zero, a scaled roll would freeze on a figure that is neither the old nor the new amount, which is worse than no animation at all. The countdown keeps its own clock, since changing how energy refreshes is not part of this. A long frame simply completes the roll, because the elapsed time then reaches the duration.

The duration becomes a public field on the panel, amountRollSeconds, so it can be tuned in the inspector like the other public fields there. Existing prefabs should pick up the 0.5 default, as they hold no stored value for it. Zero or a negative number writes every new amount at once, which also keeps the division by the duration safe. I leave CurrentAP and MaxAP alone: energy has its own countdown and its text carries a slash, so rolling it would add complexity for little gain.

A test should pin the resting text to the exact ToString () result after rolling both up and down, and check the halfway figures 1375 and 1125. It should also refresh with the same target during a roll and confirm that the roll still ends on time, then change the target midway and confirm it continues from the figure reached. Last come the immediate cases: first amount, opening, missing player data in mid-roll, an inactive panel and a duration of zero.

@@ -4,6 +4,8 @@
  * starts a countdown to the next energy time. Update counts that down each frame and calls
  * RenewData when it runs out, which starts the countdown again. Pressing the energy area opens a
  * tooltip built from the same check, and releasing closes it.
+ * While the panel is on screen, a changed gold or diamond amount rolls from the value shown to
+ * the new one. Opening the panel shows the exact amounts at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
 	private bool shouldUpdate = false;
 	private float updateSeconds = 0;
 
+	// Seconds a changed gold or diamond amount takes to reach its new value; zero or less writes
+	// it at once.
+	public float amountRollSeconds = 0.5f;
+
+	private AmountRoll moneyRoll = new AmountRoll();
+	private AmountRoll diamondRoll = new AmountRoll();
+
 	public RectTransform apBackground;
 
 	public CheckEnergyGOP checkGOP = new CheckEnergyGOP();
@@ -61,6 +70,8 @@
 		shouldUpdate = false;
 		PlayerData pd = DataManager.Instance.GetPlayerData;
 		if (pd == null) {
+			// A roll still under way would write over the zeros.
+			forgetShownAmounts ();
 			MoneyAmount.text = "0";
 			DiamondAmount.text = "0";
 			CurrentAP.text = "0/";
@@ -77,16 +88,29 @@
 				updateSeconds = 0.01f;
 			}
 			
-			MoneyAmount.text = pd.getGoldValue ().ToString ();
-			DiamondAmount.text = pd.getDiamondValue ().ToString ();
+			// Update does not run on an inactive panel, so nothing could roll there and the
+			// amounts are written at once.
+			if (!enabled || !gameObject.activeInHierarchy) {
+				forgetShownAmounts ();
+			}
+			moneyRoll.setTarget (MoneyAmount, (double)pd.getGoldValue (), pd.getGoldValue ().ToString (), amountRollSeconds);
+			diamondRoll.setTarget (DiamondAmount, (double)pd.getDiamondValue (), pd.getDiamondValue ().ToString (), amountRollSeconds);
 			// Energy can be fractional and is floored for display, so 12.7 shows as "12/".
 			CurrentAP.text = Mathf.FloorToInt (checkGOP.currentTimeEnergy).ToString () + "/";
 			MaxAP.text = pd.playerDBEntity.levelData.playerLevelData.maximumEnergy.ToString();			
 		}
 	}
 
+	// Makes the next gold and diamond amounts appear at once instead of rolling.
+	private void forgetShownAmounts(){
+		moneyRoll.forget ();
+		diamondRoll.forget ();
+	}
+
 	protected override void OnShow(){
 		base.OnShow ();
+		// The amounts from the last time the panel was open are no start for a roll.
+		forgetShownAmounts ();
 		RenewData ();
 	}
     //UIWidget Interface
@@ -122,12 +146,79 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Unscaled time, so a paused game does not leave an amount halfway.
+		moneyRoll.advance (MoneyAmount, Time.unscaledDeltaTime);
+		diamondRoll.advance (DiamondAmount, Time.unscaledDeltaTime);
+
 		if (shouldUpdate) {
 			updateSeconds -= Time.deltaTime;
 			if( updateSeconds <= 0 ){
 				shouldUpdate = false;
 				RenewData();
 			}
+		}
+	}
+
+	// Moves one amount text from the value on screen to a new value. The last step writes the text
+	// handed in with the target, so the label always comes to rest on the exact amount.
+	private class AmountRoll
+	{
+		private bool hasValue = false;
+		private bool rolling = false;
+		private double startValue = 0;
+		private double shownValue = 0;
+		private double targetValue = 0;
+		private string targetText = "";
+		private float elapsed = 0;
+		private float duration = 0;
+
+		public void forget(){
+			hasValue = false;
+			rolling = false;
+		}
+
+		public void setTarget( Text label, double value, string text, float seconds ){
+			// RenewData can run several times within one roll; the same target must not start
+			// the roll again.
+			if (rolling && value == targetValue && text == targetText) {
+				return;
+			}
+
+			targetValue = value;
+			targetText = text;
+			if (!hasValue || value == shownValue || seconds <= 0) {
+				finish (label);
+				return;
+			}
+
+			// A new target in the middle of a roll continues from the value reached so far.
+			startValue = shownValue;
+			elapsed = 0;
+			duration = seconds;
+			rolling = true;
+		}
+
+		public void advance( Text label, float seconds ){
+			if (!rolling) {
+				return;
+			}
+			elapsed += seconds;
+			if (elapsed >= duration) {
+				finish (label);
+				return;
+			}
+			// Fast at first, slowing down towards the target.
+			float left = 1 - elapsed / duration;
+			shownValue = targetValue + (startValue - targetValue) * left * left;
+			// Floored, so rolling up never shows more than the player has.
+			label.text = System.Math.Floor (shownValue).ToString ("0");
+		}
+
+		private void finish( Text label ){
+			rolling = false;
+			hasValue = true;
+			shownValue = targetValue;
+			label.text = targetText;
 		}
 	}
 
